The guild event panel explains itself poorly when the event cannot be entered. If the start time passes before the event is open, the time line keeps its last countdown, or whatever text it held before, as if the clock had frozen. The open button's tip never says how long is left, and a mode other than 0 or 1 gives no text and no tip at all. From the moment it is shown, the panel should always state the real situation, and the tip should include the remaining time while there is any. Finished-mode texts stay unchanged.

This panel exists to tell a player why the guild event cannot be entered, so its time line and its open-button tip are in effect its error messages. I start by asking, for each situation the class can be in, what those two messages say. In two situations they say something misleading or nothing, and in a third the tip leaves out a fact the panel already knows.

The first is mode 0 after the start time. OnUpdate computes lefttime from GuildManager.m_wwStartTime and the server time. While that is zero or more it writes the countdown. Once it is negative, the only thing it looks at is whether m_wwType is 1. If it is, the panels are swapped; if it is not, the method does nothing, and the existing comment admits that the last countdown text stays. A player who waited for the clock sees it stop and learns nothing.

The same gap is worse when the start time is already past as the panel appears. ShowUI has an empty branch for mode 0, so it writes no text, and OnUpdate writes none either because lefttime is negative from the first frame. The line then shows whatever it held before. If the panel object is reused after mode 1, which I think is probable but have not checked, that would be the finished message. A start time that has not arrived yet, probably zero, would land in the same place.

The second is a mode that is neither 0 nor 1. ShowUI stores any uint, then matches neither branch, and OnClickOpenBtn also matches neither, so the button looks dead. The two callers I know of, in GuildHappyMain and GuildManager, both pass 1, so nothing there triggers it. I could throw an ArgumentOutOfRangeException, but ShowUI runs after Instance has already been called, so the player would probably be left with a half-prepared panel. Falling back to the plain not-open message is kinder and still truthful.

The third is the tip in mode 0. It shows GUILD_DATIUNOPEN whether the start is an hour away or already behind us. The remaining time is available from the same two values the countdown uses, so the tip can carry it while it is zero or more and leave it out afterwards.

For wording I stay with the string keys already used here. A new key such as one for a delayed opening would need an entry in the string table, and I have no basis for assuming that a missing key fails gracefully. GUILD_DATIUNOPEN is already the answer to pressing the button in mode 0, so it is a fitting line for a start time that has passed without the event opening. I give it the same colour prefix as the finished message. In the tip I join the two strings with a space and leave the colour prefix out, because the existing tips are passed without it.

The subtraction is now needed in three places, so I put it into GetLeftTime, keeping both casts to int exactly as they are. That matters at the boundary: truncating each side first is not the same as truncating the difference, and the displayed number should not shift by a second. The choice of line text goes into GetStateText, which both ShowUI and OnUpdate use, so the first text and the later ones cannot disagree.

Take a start of 1000 and a current time of 940.6 in mode 0. The present lines give 60 and write GUILD_JULIOPEN, the colour prefix and the time string for 60; the new lines write the same. Pressing the button today shows only GUILD_DATIUNOPEN. With the new lines it shows that text, a space, GUILD_JULIOPEN and the time string for 60.

Now take the same start with a current time of 1003.2 and m_wwType at 0. The result is -3. Today no SetText happens, so a panel that was already open keeps the last countdown it drew. With the new lines the text becomes the colour prefix followed by GUILD_DATIUNOPEN, and the tip is GUILD_DATIUNOPEN alone. At 1000.9 the difference is still 0, so both versions count that as countdown, and the wording changes only when the value goes below zero.

The swap to GuildDatiMain keeps its conditions: mode 0, a negative remainder and m_wwType equal to 1. I return straight after Close, because the SetText that follows would otherwise touch a text object whose panel may just have been destroyed. ShowUI only writes text and never swaps, so opening the panel late with m_wwType already at 1 is still handled by the next OnUpdate. If the start time is moved later while the panel is open, the countdown simply resumes, since nothing remembers that the start was missed.

The cost is that OnUpdate now writes the line every frame after the start time as well, where today it stops. The countdown already does this every frame, so I prefer it to an additional flag that would have to be reset whenever the start time or the mode changes. In mode 1, and in any unexpected mode, the text is written once by ShowUI and OnUpdate leaves it alone.

The comments at the top and on m_type need to describe the late state and the fallback. A test should pin the remainders 60, 0 and -3 in mode 0, with m_wwType at both 0 and 1 for the last one, checking line text, tip and swap. It should also check that going from mode 1 to mode 0 after the start replaces the finished message immediately, that mode 1 still yields GUILD_DATIOVER and GUILD_ALREADYPAST, and that mode 2 yields the not-open text in both places.

@@ -1,8 +1,9 @@
 /*
  * Panel for a guild event that has not started or is already over, with ShowUI choosing the mode.
  * In mode 0, OnUpdate redraws a countdown to GuildManager.m_wwStartTime every frame. Once that
- * time passes and m_wwType is 1, it opens GuildDatiMain and closes itself. In mode 1 the text is
- * set once to the finished message, and OnUpdate does nothing.
+ * time passes and m_wwType is 1, it opens GuildDatiMain and closes itself; until m_wwType is 1
+ * the text says that the event is not open. In mode 1 the text is set once to the finished
+ * message, and OnUpdate does nothing. Any other mode shows the not-open message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 0 means countdown and 1 means finished; it stays 0 until ShowUI is called.
+    /// Any other value is treated as not open, without a countdown.
     /// </summary>
     uint m_type;
     /// <summary>
@@ -48,6 +50,15 @@
         GameUIManager.ShowMainUI();
     }
     /// <summary>
+    /// Whole seconds until the start time, negative once it has passed. Both times are truncated
+    /// first, so a start of 1000 and a current time of 940.6 give 1000 - 940 = 60.
+    /// </summary>
+    int GetLeftTime()
+    {
+        return (int)GuildManager.m_wwStartTime - (int)RoleInfo.getServerTimeNow();
+    }
+
+    /// <summary>
     /// UI销毁 释放资源
     /// </summary>
     protected override void OnDestroy()
@@ -62,50 +73,57 @@
     {
         if (m_type == 0)
         {
-            double time = RoleInfo.getServerTimeNow();
-            // Seconds left, truncated to int; a start of 1000 and a current time of 940.6 give
-            // 1000 - 940 = 60.
-            int lefttime = (int)GuildManager.m_wwStartTime - (int)time;
-            if (lefttime < 0)
+            if (GetLeftTime() < 0 && GuildManager.m_wwType == 1)
             {
-                // After the start time the panel keeps its last countdown text until m_wwType
-                // becomes 1, then swaps panels.
-                if (GuildManager.m_wwType == 1)
-                {
-                    IGameUI<GuildDatiMain>.Instance(true, GuildHappyMain.OnCloseOther);
-                    IGameUI<GuildDatiUnOpen>.Close(false);
-                }
+                IGameUI<GuildDatiMain>.Instance(true, GuildHappyMain.OnCloseOther);
+                IGameUI<GuildDatiUnOpen>.Close(false);
+                // This panel is closed now, so its text must not be touched any more.
+                return;
             }
-            else
-            {
-                m_timeText.SetText(StringManager.GetString("GUILD_JULIOPEN") + "#C#c00ff00" + GameCommon.GetTimeStringByNum(lefttime));
-            }
+            m_timeText.SetText(GetStateText());
         }
+    }
+
+    /// <summary>
+    /// Text for the time line that matches the current mode and start time.
+    /// </summary>
+    string GetStateText()
+    {
+        if (m_type == 1)
+        {
+            return "#C#c00ff00" + StringManager.GetString("GUILD_DATIOVER");
+        }
+        int lefttime = GetLeftTime();
+        if (m_type == 0 && lefttime >= 0)
+        {
+            return StringManager.GetString("GUILD_JULIOPEN") + "#C#c00ff00" + GameCommon.GetTimeStringByNum(lefttime);
+        }
+        // The start time has passed without the event opening, or the mode is unknown.
+        return "#C#c00ff00" + StringManager.GetString("GUILD_DATIUNOPEN");
     }
 
     internal void ShowUI(uint type)
     {
         m_type = type;
-        if (m_type == 0)
-        {
-        }
-        else if(m_type == 1)
-        {
-            m_timeText.SetText("#C#c00ff00" + StringManager.GetString("GUILD_DATIOVER"));
-        }
+        // Set the text in every mode, so that no earlier text stays on the panel.
+        m_timeText.SetText(GetStateText());
     }
 
     void OnClickOpenBtn()
     {
-        // In either mode the open button only shows a tip explaining why entry is unavailable.
-        if(m_type == 0)
-        {
-            TipsManage.ShowTips(StringManager.GetString("GUILD_DATIUNOPEN"), 2f, false);
-        }
-        else if (m_type == 1)
+        // In every mode the open button only shows a tip explaining why entry is unavailable.
+        if (m_type == 1)
         {
             TipsManage.ShowTips(StringManager.GetString("GUILD_ALREADYPAST"), 2f, false);
+            return;
         }
+        string tip = StringManager.GetString("GUILD_DATIUNOPEN");
+        int lefttime = GetLeftTime();
+        if (m_type == 0 && lefttime >= 0)
+        {
+            tip += " " + StringManager.GetString("GUILD_JULIOPEN") + GameCommon.GetTimeStringByNum(lefttime);
+        }
+        TipsManage.ShowTips(tip, 2f, false);
     }
 
     void OnClickHelp()
